RadioButtonGroup can report which id is selected, but it cannot tell anyone when the selection changes. A form that wants to react has to listen to every radio button itself, and it then hears both the button that loses its check and the one that gains it. Please let the group announce a changed selection itself, once per actual change, whether the user or code caused it. Selecting the id that is already selected should stay silent, and so should adding buttons or clearing the group. Replaced or cleared buttons must no longer count. Existing callers should keep working unchanged.

The group today is a passive map. AddButton stores a button under an id, SelectButtonByID writes Checked on every stored button, and Clear empties the dictionary. Nothing in those places listens to a button, so the class has no idea that a user has clicked one. Its only way to give news is to be asked for the selected id.

That matters because the callers are settings panels and dialogs. UCFillSettings, for example, pushes a fill type in with SelectButtonByID and reads it back with GetSelectedButtonID. Any such panel that wants to refresh a preview or enable other controls on a change probably has to wire CheckedChanged on each radio button, which repeats the list of buttons it has already handed to the group.

Wiring the buttons one by one also gives awkward results. Take buttons 0, 1 and 2 with 0 checked, and call SelectButtonByID(2). The loop writes false to button 0 first, assuming the usual insertion order, and button 0 raises CheckedChanged at a moment when nothing is checked. Then button 2 becomes checked and raises its own. A listener hears two events for one change, and the first one shows an empty selection that nobody asked for.

I want a SelectionChanged event on the group, driven by the CheckedChanged of the registered buttons. A plain EventHandler is enough, since the sender is the group and the subscriber can ask it for the id exactly as callers do now. A custom argument type carrying the id would only duplicate that call. Raising the event solely from SelectButtonByID would be simpler, but it would miss user clicks, which are the main reason to have it.

To report real changes and not button noise, the group remembers the last selected id in _lastSelectedID, with -1 for none. Each CheckedChanged leads to NotifySelection, which compares the current id with the remembered one and returns if they are equal. This covers a normal click as well: WinForms unchecks the sibling while the new button already reads as checked, so the first of the two button events sees the new id and the second finds no difference. The group may therefore speak slightly before the new button's own CheckedChanged handlers run, which is harmless for someone reading the selected id.

SelectButtonByID with just an id needs more than the comparison, because of the empty moment in its loop. I hold notifications back with _selectDepth while the loop runs and call NotifySelection afterwards. In the example above, the subscriber then gets one event with 2 selected, where the remembered id was 0. Calling it again with 2 gives none. An unknown id such as 7 still unchecks everything, and gives one event with -1. The buttons' own CheckedChanged events still fire as before, so existing handlers on them are not affected.

I use a counter and not a flag because a CheckedChanged handler on a form may itself call SelectButtonByID in the middle of the loop. With a flag, the inner call would switch notifications back on while the outer loop is unfinished. The decrement sits in a finally block, so an exception from somebody's handler cannot leave the group silent for good. The notification itself stays outside the finally, because running subscribers while an exception is travelling would be a bad idea. It also comes after the enumeration has ended, so a subscriber may add buttons or clear the group without upsetting that loop.

Registration has to be symmetrical. When AddButton meets an id that is already in use, it must detach the earlier button before putting the new one in its place, otherwise a discarded control keeps triggering the group. Clear must detach every button for the same reason, and FormChooseOption does call Clear. If one button is registered under two ids it is subscribed twice, but the comparison swallows the second call, and replacing one of the ids removes only one subscription.

Adding and clearing stay silent by design. They are how a form sets the group up or tears it down, and an event for each already checked button would run handlers before the form is ready. AddButton therefore takes the current selection as the new starting point, and Clear resets it to -1. One side effect is that a null button now fails in AddButton, where previously it would be stored and fail once SelectButtonByID touched its Checked. I accept that, since no group can work with such an entry.

In NotifySelection the remembered id is stored before the event is raised. A subscriber that rejects a choice by selecting another id then has its call compared with the new value, and that further change is announced properly. Since selection by code also raises the event, a panel that subscribes and loads its data through SelectButtonByID must expect a call during loading. No existing caller subscribes, so nothing changes for them. A subclass that writes to the protected _vButtons directly would bypass the subscription; whether one exists still has to be checked.

Tests should count events on a group of three buttons in one container. They should pin one event when selecting 2 from 0, none when selecting 2 again, and one with -1 for an unknown id. Setting Checked directly on a button stands in for a click and should also give one event. Further cases are a checked button being added silently, Clear being silent, and a replaced or cleared button no longer causing anything. A CheckedChanged handler that throws during a selection should not prevent the next change from being announced.

@@ -5,7 +5,7 @@
 namespace valsaVia.Utility
 {
 	/// <summary>
-	/// Used for converting radio buttons to index.
+	/// Used for converting radio buttons to index and for following changes of that index.
 	/// </summary>
 	public class RadioButtonGroup
 	{
@@ -13,6 +13,20 @@
 		/// Maps a caller-chosen id to its button; each id holds at most one button.
 		/// </summary>
 		protected Dictionary<int, RadioButton>	_vButtons;
+		/// <summary>
+		/// Selected id as last seen by the group, -1 when no button is checked.
+		/// </summary>
+		private int	_lastSelectedID;
+		/// <summary>
+		/// Number of running selections by id; SelectionChanged is held back until it is zero.
+		/// </summary>
+		private int	_selectDepth;
+
+		/// <summary>
+		/// Raised once after the selected id has changed, by the user or by code.
+		/// Adding buttons and clearing the group do not raise it.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		/// <summary>
 		/// Constructor.
@@ -20,6 +34,7 @@
 		public RadioButtonGroup()
 		{
 			_vButtons = new Dictionary<int, RadioButton>();
+			_lastSelectedID = -1;
 		}
 
 		/// <summary>
@@ -32,10 +47,17 @@
 			// A repeated id replaces the earlier button rather than adding a second entry.
 			if (_vButtons.ContainsKey(id))
 			{
+				_vButtons[id].CheckedChanged -= Button_CheckedChanged;
 				_vButtons[id] = button;
-				return;
 			}
-			_vButtons.Add(id, button);
+			else
+			{
+				_vButtons.Add(id, button);
+			}
+			button.CheckedChanged += Button_CheckedChanged;
+			// Filling the group is setup: an already checked button becomes the starting
+			// selection without raising SelectionChanged.
+			_lastSelectedID = GetSelectedButtonID();
 		}
 
 		/// <summary>
@@ -46,8 +68,18 @@
 		{
 			// Checks the button with the matching id and unchecks every other one; an unknown id
 			// leaves all unchecked.
-			foreach (KeyValuePair<int, RadioButton> b in _vButtons)
-				b.Value.Checked = (b.Key == id);
+			_selectDepth++;
+			try
+			{
+				foreach (KeyValuePair<int, RadioButton> b in _vButtons)
+					b.Value.Checked = (b.Key == id);
+			}
+			finally
+			{
+				_selectDepth--;
+			}
+			// The states in between are not reported, only the final one.
+			NotifySelection();
 		}
 
 		/// <summary>
@@ -94,7 +126,34 @@
 		/// </summary>
 		public void Clear()
 		{
+			foreach (RadioButton button in _vButtons.Values)
+				button.CheckedChanged -= Button_CheckedChanged;
 			_vButtons.Clear();
+			_lastSelectedID = -1;
+		}
+
+		/// <summary>
+		/// Listens to every button of the group.
+		/// </summary>
+		private void Button_CheckedChanged(object sender, EventArgs e)
+		{
+			NotifySelection();
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged if the selected id differs from the last one seen.
+		/// </summary>
+		private void NotifySelection()
+		{
+			if (_selectDepth > 0)
+				return;
+			int id = GetSelectedButtonID();
+			if (id == _lastSelectedID)
+				return;
+			// Stored first, so that a handler may select another button.
+			_lastSelectedID = id;
+			if (SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
 		}
 	}
 }
